Switching the desktop-machine mode on can fail outright when the app runs as a 32-bit process. The window's extended style is read and written through two user32 functions that only 64-bit Windows libraries export, so the first call throws an `EntryPointNotFoundException` instead of returning the style. Reading and writing the extended style should work in 32-bit and 64-bit processes alike, with the style saved on entry and put back unchanged on exit. 64-bit behaviour, and the way the rest of the window calls these functions, must stay as they are.

The present code declares `GetWindowLongPtr` and `SetWindowLongPtr` as direct imports from user32.dll, with the entry points pinned to `GetWindowLongPtrW` and `SetWindowLongPtrW`. In the Windows headers those two names are real functions only for 64-bit builds. For 32-bit builds they are macros that expand to `GetWindowLongW` and `SetWindowLongW`, and the 32-bit user32.dll has no export under the longer names. C# has no such macro step, so the import looks for a name that is not there.

The failure does not show at build time or at start-up. The runtime binds an import when it is first called, so a 32-bit process starts normally and throws an `EntryPointNotFoundException` only when something touches the window's extended style. The rest of the window uses the read to fill `_savedExtendedStyle` and the write to apply a changed style, so the exception lands in the middle of a mode switch. Whether anything further up catches it still has to be checked, but in either case the style is neither saved nor changed. Whether a 32-bit build ships today is also something to check in the project settings; nothing in these declarations rules one out, and they should not be what breaks it.

Take a window whose extended style is 0x108. In a 64-bit process the present import returns 0x108, setting the `WsExToolWindow` bit gives 0x188, and writing that returns the previous 0x108. In a 32-bit process the very first read throws and no value comes back. With the new code the 64-bit sequence gives the same three values through the same entry points, and the 32-bit sequence gives them too, through `GetWindowLongW` and `SetWindowLongW`.

I keep `GetWindowLongPtr` and `SetWindowLongPtr` as the names the window calls, with the same parameters and the same `IntPtr` result, but turn them into ordinary static methods that choose an import. The callers assign the result to an `nint` field and pass a cast `IntPtr` for the value, so they compile untouched. The raw imports get names of their own, `GetWindowLong64`, `GetWindowLong32` and so on, which makes it plain that they are not meant to be called directly.

The simplest alternative is to point both imports at `GetWindowLongW` and `SetWindowLongW` everywhere, since a window style is 32 bits wide and those names exist in both libraries. That would work for `GwlExStyle`, but the methods would still be called `GetWindowLongPtr` while cutting any pointer-sized value to 32 bits in a 64-bit process. Someone who later reads a window procedure through them would get a broken pointer and no warning. Choosing by process width keeps the name truthful, and it leaves the 64-bit path exactly as it is.

Catching `EntryPointNotFoundException` and falling back to the other name would also work, but it uses an exception to learn something the process already knows about itself. `Environment.Is64BitProcess` is the right question. `Environment.Is64BitOperatingSystem` would be wrong, because a 32-bit process on 64-bit Windows still loads the 32-bit user32.dll. Because binding is lazy, the pair that belongs to the other width can sit declared without harm, as long as the branch never calls it.

The 32-bit functions take and return a `LONG`, so their imports use `int`, not `IntPtr`. In a 32-bit process both have the same size, so the conversion back to `IntPtr` loses nothing, and `value.ToInt32()` cannot overflow there. It would overflow for a large value in a 64-bit process, but that branch is never taken in one. A style with its top bit set comes back as a negative `int`, becomes a negative `IntPtr` and goes back with the same bits.

`WsExToolWindow` is a `long`, so combining it with a style widens the style before the result is cast back for the write. In a 32-bit process the widening extends the sign, and setting or clearing 0x80 leaves the upper half consistent with it, so the value still fits when it is narrowed again. That means neither the constant nor the type of `_savedExtendedStyle` has to change. I add a short remark to the field and to `GwlExStyle`, because the width question will come up for the next reader, and the file's opening comment should mention the pair as well.

Error reporting stays out of this. A zero from either function can mean a failure or a real zero, and telling them apart needs the last Win32 error, which the present imports do not record. That ambiguity is the same in both widths and is a separate matter from a missing entry point.

The useful check is one that runs in both process widths against a real window: read the extended style, write it back with 0x80 set, confirm that the write returns the first value and that a second read shows the bit, then restore the first value and read it once more. Run as 32-bit, that check fails on its first read with the present imports. Run as 64-bit, it should pass before and after, which pins down that nothing moves for existing users.

@@ -3,7 +3,8 @@
  * loaded layout and its edit model, the window modes, the editor's drag, resize, marquee and list
  * state, the open tool windows, the update checks, and the "already reported" notices that keep
  * the status bar from repeating itself. Also the window's fixed sizes and limits and the Win32
- * and DWM functions the desktop-machine mode, the aspect-ratio subclass and the DPI sizing call.
+ * and DWM functions the desktop-machine mode, the aspect-ratio subclass and the DPI sizing call,
+ * and the window-long pair that picks the entry points a 32-bit or a 64-bit process has.
  */
 using System.Runtime.InteropServices;
 using Microsoft.UI.Dispatching;
@@ -58,6 +59,7 @@
     private const string LearnWatchingText = "Watching the lamps: those that change most are listed first.";
 
     // Win32 and DWM constants.
+    /// <summary>GWL_EXSTYLE; the same index in a 32-bit and a 64-bit process.</summary>
     private const int GwlExStyle = -20;
     private const long WsExToolWindow = 0x80;
     private const uint WmNcLButtonDown = 0x00A1;
@@ -114,6 +116,7 @@
     private SystemBackdrop? _savedBackdrop;
     private Brush? _savedBodyBackground;
     private bool _savedAlwaysOnTop;
+    /// <summary>As GetWindowLongPtr returned it; the style's 32 bits fit in either process width.</summary>
     private nint _savedExtendedStyle;
     private Windows.UI.Composition.Compositor? _backdropCompositor;
     private Windows.UI.Composition.ICompositionSupportsSystemBackdrop? _backdropTarget;
@@ -213,11 +216,19 @@
     [DllImport("user32.dll")]
     private static extern uint GetDpiForWindow(IntPtr hwnd);
 
+    // The 32-bit user32.dll does not export the "Ptr" names, so each width has its own pair. An
+    // import is bound on its first call; call these only through GetWindowLongPtr and SetWindowLongPtr.
     [DllImport("user32.dll", EntryPoint = "GetWindowLongPtrW")]
-    private static extern IntPtr GetWindowLongPtr(IntPtr hwnd, int index);
+    private static extern IntPtr GetWindowLong64(IntPtr hwnd, int index);
+
+    [DllImport("user32.dll", EntryPoint = "GetWindowLongW")]
+    private static extern int GetWindowLong32(IntPtr hwnd, int index);
 
     [DllImport("user32.dll", EntryPoint = "SetWindowLongPtrW")]
-    private static extern IntPtr SetWindowLongPtr(IntPtr hwnd, int index, IntPtr value);
+    private static extern IntPtr SetWindowLong64(IntPtr hwnd, int index, IntPtr value);
+
+    [DllImport("user32.dll", EntryPoint = "SetWindowLongW")]
+    private static extern int SetWindowLong32(IntPtr hwnd, int index, int value);
 
     [DllImport("user32.dll")]
     [return: MarshalAs(UnmanagedType.Bool)]
@@ -253,4 +264,29 @@
 
     [DllImport("comctl32.dll")]
     private static extern IntPtr DefSubclassProc(IntPtr hwnd, uint message, nuint wParam, nint lParam);
+
+    // ---------- Window longs in either process width ----------
+
+    /// <summary>Reads a window long through the entry point this process's user32.dll exports.</summary>
+    private static IntPtr GetWindowLongPtr(IntPtr hwnd, int index)
+    {
+        // The width of the process decides, not that of Windows: a 32-bit process on 64-bit
+        // Windows still loads the 32-bit user32.dll.
+        if (Environment.Is64BitProcess)
+        {
+            return GetWindowLong64(hwnd, index);
+        }
+        return new IntPtr(GetWindowLong32(hwnd, index));
+    }
+
+    /// <summary>Writes a window long the same way and returns the value it replaced.</summary>
+    private static IntPtr SetWindowLongPtr(IntPtr hwnd, int index, IntPtr value)
+    {
+        if (Environment.Is64BitProcess)
+        {
+            return SetWindowLong64(hwnd, index, value);
+        }
+        // An IntPtr is 32 bits wide here, so ToInt32 cannot overflow.
+        return new IntPtr(SetWindowLong32(hwnd, index, value.ToInt32()));
+    }
 }
